A program that sets up a calibration usually knows one thing about its optics: whether the lens distorts. Today only a comment links that to the two calibration modes, so each program must write the rule itself, in both directions. Let programs get the mode for a lens, and ask a mode whether it fits a distorting lens, with values that are neither mode refused.

CalCalibrationModeConstants has two members, calPolynomial with value 1 and calPerspective with value 2. What they mean for the person choosing stands only in the summary: the polynomial is for a distorting lens, the other is a perspective camera. A program with a "lens distorts" checkbox has to read that sentence and turn it into a conditional, then write the reverse comparison when it loads a mode back into the checkbox. Nothing keeps the two halves in agreement.

The reverse half is where it can go quietly wrong. The enum has no member for 0, which is what an unset field of this type holds. A caller who writes mode == calPolynomial gets false for 0 and treats it as a perspective camera; one who writes mode != calPerspective gets true for the same 0 and treats it as a distorting lens. Both comparisons look right, and both are correct for 1 and 2, yet they disagree on a value that names neither mode.

I put the rule in a small static class, CalCalibrationModes, right after the enum, since an enum cannot hold methods itself. ForLens goes from the lens to the mode, and FitsDistortingLens goes back, as an extension method so it reads naturally on a mode value. The obvious alternative is extra enum names that speak of the lens, sharing the values 1 and 2. I decide against that: with two names for one value, .NET does not promise which one ToString returns, so text that programs show or save could change. The enum therefore keeps its members and numbers as they are. The class carries ComVisible(false), because it is a convenience for .NET callers and not part of the COM interface.

With this in place ForLens(true) gives calPolynomial and ForLens(false) gives calPerspective. Asking those two modes back gives true and false. For (CalCalibrationModeConstants)0, or a stray 3, FitsDistortingLens throws ArgumentOutOfRangeException naming the argument and carrying the value. I prefer that to returning false, because false would claim the mode is perspective, the very guess described above. A caller that may hold an unset mode has to settle it before asking. If a third mode is ever named, it also throws until someone decides what the answer for it should be, which is safer than inheriting one by accident.

Two comments need attention as well. The opening summary describes only interop types and enums, so it should mention the helper that now stands beside them, and the enum's own summary should point to it. A test should pin both round trips, true and false, and the exception for 0 and 3. It is also worth asserting that the two members still convert to 1 and 2, since the calibration engine probably relies on those numbers.

@@ -7,7 +7,8 @@
     /// The types the calibration interop code names and that its first files lacked: the coclass
     /// interface, the event interface of the class and the enums, each with only the members that
     /// this part, its wrapper and the programs use. Values are plain distinct numbers, except where
-    /// the code casts a number to a member.
+    /// the code casts a number to a member. Beside them stands one helper for .NET callers,
+    /// <see cref="CalCalibrationModes"/>, which is no part of the COM interface.
     /// </summary>
     [ComImport, Guid("38706787-53D1-448A-86B6-B19DA6498B4A"), CoClass(typeof(MCalibrationClass))]
     public interface MCalibration : ICalibrationControl, ICalibrationEvents_Event
@@ -34,11 +35,44 @@
     {
     }
 
-    /// <summary>How the grid's dots are fitted: a polynomial for a distorting lens, or a perspective camera.</summary>
+    /// <summary>
+    /// How the grid's dots are fitted: a polynomial for a distorting lens, or a perspective camera.
+    /// <see cref="CalCalibrationModes"/> goes from the lens to the mode and back.
+    /// </summary>
     public enum CalCalibrationModeConstants
     {
         calPolynomial = 1,
         calPerspective = 2
+    }
+
+    /// <summary>Ties each calibration mode to the kind of lens it is for.</summary>
+    [ComVisible(false)]
+    public static class CalCalibrationModes
+    {
+        /// <summary>The mode for a lens that distorts, or for one that does not.</summary>
+        public static CalCalibrationModeConstants ForLens(bool distorting)
+        {
+            return distorting
+                ? CalCalibrationModeConstants.calPolynomial
+                : CalCalibrationModeConstants.calPerspective;
+        }
+
+        /// <summary>
+        /// Whether the mode is the one for a distorting lens. A value that names no mode, such as
+        /// an unset 0, throws rather than passing for a perspective camera.
+        /// </summary>
+        public static bool FitsDistortingLens(this CalCalibrationModeConstants mode)
+        {
+            switch (mode)
+            {
+                case CalCalibrationModeConstants.calPolynomial:
+                    return true;
+                case CalCalibrationModeConstants.calPerspective:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a calibration mode.");
+            }
+        }
     }
 
     public enum CalCalibrationPlaneConstants
